A Renko box size of zero, a negative number or NaN is accepted without complaint, although no box can be drawn with it. Such sizes should be refused with a clear error, and the range offered when no boxes exist should exclude zero and negatives.

The BoxSize setter stores whatever it is given, so 0, -0.5, NaN or infinity all land in _boxSize with no sign of trouble. A box size is a price distance and only makes sense as a positive finite number. The code that builds boxes probably steps prices by this value, so a zero size would likely never advance and the failure would show up as a hang far from the assignment that caused it. I want the mistake reported where it is made.

The parameter editor asks ReasonableBoxSize for its bounds and assigns BoxSize from the user's input. When _data is null or empty, that method returns early with lowerLimit at double.MinValue, so the range itself declares 0 and -0.5 acceptable. If only the setter objected, a user typing 0 at that moment would probably get an exception rather than the editor's own range complaint. Both places therefore have to agree: the setter refuses bad sizes, and the open-ended range starts at double.Epsilon, the smallest positive double. I prefer that to a lower limit of 0, because it excludes zero whether the editor compares strictly or not.

I throw ArgumentOutOfRangeException, carrying the rejected value, instead of quietly substituting a default, since a silent replacement would hide the error and leave the caller with a size nobody chose. Writing the test as !(value > 0) also catches NaN, which value <= 0 would let through. Positive infinity needs its own check. A tiny positive size such as 1E-30 is still accepted; it is impractical, but I am not trying to define a sensible minimum here.

With the present lines, assigning 0 leaves BoxSize at 0, and with no boxes the range runs from double.MinValue to double.MaxValue. Afterwards the same assignment throws and the previous size survives, while the range begins at double.Epsilon; assigning 0.25 stores 0.25 in both cases. A test should pin down 0, a negative, NaN and infinity as rejected with the old value intact, and the limits of a style with no boxes. It still has to be checked that the editor does not treat double.MinValue as a special marker.

@@ -92,7 +92,14 @@
         public double BoxSize
         {
             get { return _boxSize; }
-            set { _boxSize = value; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The Renko box size must be a positive, finite number.");
+                _boxSize = value;
+            }
         }
 
         public bool AlignBoxes
@@ -426,13 +433,15 @@
         /// Derives the bounds the editor accepts from the built boxes. The upper limit is the
         /// larger of the first and last non-zero box prices, and the lower limit is their sum
         /// divided by 2000. For example, prices 100 and 120 give limits 0.11 and 120. With no
-        /// boxes, or none with a non-zero price, the limits stay double.MinValue and
-        /// double.MaxValue and accept any value.
+        /// boxes, or none with a non-zero price, the limits stay double.Epsilon and
+        /// double.MaxValue and accept any positive value.
         /// </summary>
         public void ReasonableBoxSize(ref double upperLimit, ref double lowerLimit)
         {
             upperLimit = double.MaxValue;
-            lowerLimit = double.MinValue;
+            // The smallest positive double, so that zero and negative sizes, which BoxSize
+            // refuses, fall outside the range.
+            lowerLimit = double.Epsilon;
             if (_data == null || _data.Count == 0)
                 return;
             double p1 = 0;
